MinMatch is a setting on the search object, and a term search takes only the text. To run one lookup with a looser or stricter threshold, a caller must change the shared setting and remember to put it back. Let a single term search use its own minimum match value and leave the configured one as it was.

MinMatch is a read/write property that decides the lowest match value a hit must reach, and SearchTerm accepts nothing but the text. The threshold therefore belongs to the object and not to the lookup. A caller that wants one looser lookup has to read the property, overwrite it, search and write the old value back. If the search throws in between, or the last step is forgotten, every later search silently runs with the wrong threshold.

The obvious place for a per-call value is a second SearchTerm on ITerminologySearch itself, but a new interface member would break every class that implements it, and there probably are some elsewhere. An extension method on the interface avoids that: it needs only MinMatch and SearchTerm, so it works for any implementation, and calls that pass only text still bind to the existing member. I keep the name SearchTerm so the two forms read as one operation, and mention the new form in the comment on MinMatch.

Take a search with MinMatch at 80 and one lookup wanted at 50. Today the caller sets 50, calls SearchTerm("valve") and must set 80 again; if the call throws, MinMatch stays at 50. With the new form, SearchTerm("valve", 50) runs the same search while MinMatch is 50, and a finally block puts 80 back whether the search returns or throws. The result is a List, so I expect the hits to be complete before the value is restored.

The setting still changes for the duration of the call, so another thread using the same object could see the temporary value; the comment on the method says so. I add no range check, because these lines define no valid range and the implementation should judge the value as it does for the property. A test with a fake search should pin down that the inner call sees 50, that its list is handed back, and that MinMatch is 80 afterwards, including when the inner call throws.

@@ -58,7 +58,8 @@
         bool IgnoreFilters { get; set; }
 
 		/// <summary>
-		/// Lowest match value a hit must reach to be returned.
+		/// Lowest match value a hit must reach to be returned. A single term search can use its own
+		/// value, see <see cref="TerminologySearchExtensions.SearchTerm"/>.
 		/// </summary>
 		int MinMatch { get; set; }
 
@@ -99,4 +100,28 @@
         /// <returns>Termhit</returns>
         List<TermHit> SearchTerm(string text);
     }
+
+    /// <summary>
+    /// Searches that deviate from the configured settings for one call.
+    /// </summary>
+    public static class TerminologySearchExtensions
+    {
+        /// <summary>
+        /// Search for term with a minimum match value that replaces MinMatch during this call only.
+        /// Do not use the same search object from another thread meanwhile.
+        /// </summary>
+        public static List<TermHit> SearchTerm(this ITerminologySearch search, string text, int minMatch)
+        {
+            int configuredMinMatch = search.MinMatch;
+            search.MinMatch = minMatch;
+            try
+            {
+                return search.SearchTerm(text);
+            }
+            finally
+            {
+                search.MinMatch = configuredMinMatch;
+            }
+        }
+    }
 }
